Several calls on the pass-through controller interface take rows of loose integers that are easy to get wrong. The three LED text calls order the same settings differently, so a swapped colour and display mode still compiles. The two voice calls that announce a parking time make each caller split it into hours and minutes, where stays over a day easily lose their days. Let callers give LED settings by name and a parking time as one duration. A missing mandatory setting or a negative duration should be refused before anything is sent. Existing calls and implementations must keep working unchanged.

The interface has three calls that put text on a display: ShowLed, LedFreeShow and ShowCarbitMsg. They carry nearly the same settings, but not in the same order. ShowLed takes the text first and the LED number second, then timeNum, disPlayMode, color, entermode, exitMode and fontsize. The other two take the LED number first, then the text, then color, entermode, exitMode, disPlayMode and fontsize. All of these settings are plain int, so the compiler can catch a swapped text and LED number but nothing further along the row.

A small example shows the cost. Suppose a caller has a working ShowLed call whose settings after timeNum are 2, 1, 0, 0, meaning disPlayMode 2, color 1, entermode 0 and exitMode 0. Carried over in that order to LedFreeShow after the LED number and the text, the same four numbers compile and now mean color 2, entermode 1, exitMode 0 and disPlayMode 0. Three of the four settings are wrong and nothing complains. The comments do not help either: neither ShowLed nor LedFreeShow documents disPlayMode, the very parameter that moves.

The second group is the parking time. VolChargeMoney with a plate takes hours and mintue, and VolOnTimes takes hours and mins. A caller normally has an entry time and an exit time, so it holds a TimeSpan and must take it apart. The obvious way is the Hours and Minutes properties, and that is a trap, because Hours is only the part left over after whole days. A stay of 26 hours 15 minutes split that way reaches VolOnTimes as 2 and 15. The signature accepts it, and the driver hears a time that is a day short.

Both problems have the same cause: a value with a clear meaning is flattened into integers at each call site. So I want one remedy for both, in which the caller hands over the whole value and a single place does the flattening. For the display that value is a small class, TransLedMessage, with settings that are assigned by name. For the time it is TimeSpan itself, which needs no new type.

The main design question is where the new calls live. Putting them on ITransController would force every implementation to supply them, and all of those would repeat the same conversion. Extension methods on the interface avoid that. They only call members that exist already, so an implementation needs no work, and the values still pass through its own ShowLed or VolOnTimes. I could instead reorder the parameters so that the three calls agree, but this would silently change the meaning of existing positional calls, which is the very fault I want to remove.

The names can be reused safely. C# considers an extension method only when no instance method fits the arguments. ShowLed with a single message argument matches no member of the interface, nor does VolOnTimes with a single TimeSpan, nor VolChargeMoney with a plate, an amount and a TimeSpan. A call that compiles today therefore keeps binding to the member it binds to now. The parameter names stay as they are too, including the odd mintue, because someone may pass it as a named argument.

The harder part of the message class is what to do about settings that the caller leaves out. The three signatures disagree on this as well. ShowLed gives defaults to color, entermode, exitMode and fontsize. LedFreeShow gives one only to fontsize, and ShowCarbitMsg gives none at all. If the message simply started out with color 0 and modes -1, a caller of LedFreeShow who forgot them would send -1, a value that this call never offers by itself. Whether implementations accept it there would still have to be checked.

So the optional settings are int?, and each extension method applies exactly the rules of the member it calls. ShowLed insists on TimeNum and DisPlayMode and falls back for the other four. LedFreeShow insists on Color, EnterMode, ExitMode and DisPlayMode and falls back only for FontSize. ShowCarbitMsg insists on all five that it takes. A missing one raises an ArgumentException that names the setting. The arguments are evaluated before the interface member is invoked, so in that case the controller is never called. The LED number and the text are needed by all three, so they go in the constructor, where their differing types prevent a swap.

Applying the defaults in the extension methods means that the numbers 0, -1, -1 and 3 are needed in a second place. I do not want two copies that can drift apart, so they become constants on TransLedMessage, and the signatures of ShowLed and LedFreeShow refer to them. A constant is allowed as a parameter default and compiles to the same value, so a caller that omits color or fontsize gets 0 or 3 as before. ShowCarbitMsg keeps its mandatory fontsize.

With the new form, the earlier example becomes a message for LED 1 with DisPlayMode 2, Color 1, EnterMode 0 and ExitMode 0. Passed to LedFreeShow, it arrives as color 1, entermode 0, exitMode 0, disPlayMode 2 and fontsize 3. The same message passed to ShowLed is refused, because TimeNum is not set. Once TimeNum is 5, it arrives with timeNum 5, disPlayMode 2, color 1, both modes 0 and fontsize 3. Moving a text between the calls no longer moves any number. TimeNum is ignored by the two calls that have no such parameter, and the comment on the property says that only ShowLed uses it.

For the duration I compute hours as Days times 24 plus Hours, and take Minutes as it stands. For 26 hours 15 minutes this gives 26 and 15, and for 90 minutes it gives 1 and 30. I prefer this to casting TotalHours, because that property is a double and I do not want an exact number of hours to depend on rounding. Seconds are dropped, so 59 seconds is announced as 0 and 0. That seems right for members that accept only hours and minutes, and the comment states it.

A negative duration needs a decision, since an exit time earlier than the entry time is possible when clocks disagree. Splitting it would yield negative hours or minutes, or both, and no sensible announcement exists for those. I raise an ArgumentOutOfRangeException before the controller is touched. Turning it into zero would hide a wrong charge time from the code that is best placed to notice it. The existing integer forms are not checked any more strictly than now.

The comments need attention along with the code, since someone reading the interface should find the safer form from the member itself. The three display calls and the two time calls each get a remark that points to it, and the summary of the interface mentions it once. I also document the parameters that have no entry on ShowLed, LedFreeShow and VolChargeMoney. I keep those entries modest: what each number of disPlayMode means on the hardware is not something I can state here.

A test can use a small recording implementation of ITransController. It should pin down that each setting of a message with distinct values lands in the right parameter of all three display calls, and that ShowLed with only TimeNum and DisPlayMode set records 0, -1, -1 and 3. It should also check that each mandatory setting, when missing, raises the exception and leaves the recorder empty. For durations, the cases worth fixing are zero, 59 seconds, 90 minutes, exactly 24 hours, 26 hours 15 minutes and a negative value, for both voice calls.

@@ -10,8 +10,64 @@
     /// actual serial-port write.
     /// </summary>
     public delegate void DelegateSendTransSerialPort(byte[] dt);
+
+    /// <summary>
+    /// One LED text with its settings, each given by name. The interface members take the same
+    /// settings as plain ints, in an order that differs between ShowLed and the other two calls.
+    /// A setting left null falls back to the default of the member called, or is refused if that
+    /// member has none.
+    /// </summary>
+    public class TransLedMessage
+    {
+        /// <summary>
+        /// Default color of ShowLed.
+        /// </summary>
+        public const int DefaultColor = 0;
+        /// <summary>
+        /// Default entermode of ShowLed.
+        /// </summary>
+        public const int DefaultEnterMode = -1;
+        /// <summary>
+        /// Default exitMode of ShowLed.
+        /// </summary>
+        public const int DefaultExitMode = -1;
+        /// <summary>
+        /// Default fontsize of ShowLed and LedFreeShow.
+        /// </summary>
+        public const int DefaultFontSize = 3;
+
+        public TransLedMessage(int ledNum, string text)
+        {
+            LedNum = ledNum;
+            Text = text;
+        }
+
+        public int LedNum { get; private set; }
+
+        public string Text { get; private set; }
+
+        /// <summary>
+        /// Used by ShowLed only, which requires it.
+        /// </summary>
+        public int? TimeNum { get; set; }
+
+        /// <summary>
+        /// Required by all three calls.
+        /// </summary>
+        public int? DisPlayMode { get; set; }
+
+        public int? Color { get; set; }
+
+        public int? EnterMode { get; set; }
+
+        public int? ExitMode { get; set; }
+
+        public int? FontSize { get; set; }
+    }
+
     /// <summary>
     /// 串口透传接口
+    /// TransControllerExtensions adds forms that take a TransLedMessage or a TimeSpan.
     /// </summary>
     public interface ITransController
     {
@@ -57,6 +113,9 @@
         /// </summary>
         /// <param name="platenumber"></param>
         /// <param name="money"></param>
+        /// <param name="hours">Whole hours, days included</param>
+        /// <param name="mintue">Minutes beyond the whole hours</param>
+        /// <remarks>Use the TimeSpan form to have a parking time split correctly.</remarks>
         void VolChargeMoney(string platenumber, decimal money,int hours,int mintue);
         /// <summary>
         /// 余额提示语音
@@ -139,8 +198,9 @@
         /// <summary>
         /// 时长
         /// </summary>
-        /// <param name="hours"></param>
-        /// <param name="mins"></param>
+        /// <param name="hours">Whole hours, days included</param>
+        /// <param name="mins">Minutes beyond the whole hours</param>
+        /// <remarks>Use the TimeSpan form to have a parking time split correctly.</remarks>
         void VolOnTimes(int hours, int mins);
         /// <summary>
         /// VIP车辆
@@ -164,11 +224,13 @@
         /// <param name="ledstring"></param>
         /// <param name="ledNum"></param>
         /// <param name="timeNum"></param>
+        /// <param name="disPlayMode">Comes before color here, but after exitMode in LedFreeShow</param>
         /// <param name="color"></param>
         /// <param name="entermode"></param>
         /// <param name="exitMode"></param>
         /// <param name="fontsize"></param>
-        void ShowLed(string ledstring, int ledNum, int timeNum, int disPlayMode, int color = 0, int entermode = -1, int exitMode = -1, int fontsize = 3);
+        /// <remarks>Use the TransLedMessage form to give the settings by name.</remarks>
+        void ShowLed(string ledstring, int ledNum, int timeNum, int disPlayMode, int color = TransLedMessage.DefaultColor, int entermode = TransLedMessage.DefaultEnterMode, int exitMode = TransLedMessage.DefaultExitMode, int fontsize = TransLedMessage.DefaultFontSize);
 
         /// <summary>
         /// 自由LED显示
@@ -178,7 +240,10 @@
         /// <param name="color"></param>
         /// <param name="entermode"></param>
         /// <param name="exitMode"></param>
-        void LedFreeShow(int ledNum, string ledstr, int color, int entermode, int exitMode, int disPlayMode, int fontsize = 3);
+        /// <param name="disPlayMode">Comes after exitMode here, but before color in ShowLed</param>
+        /// <param name="fontsize"></param>
+        /// <remarks>Use the TransLedMessage form to give the settings by name.</remarks>
+        void LedFreeShow(int ledNum, string ledstr, int color, int entermode, int exitMode, int disPlayMode, int fontsize = TransLedMessage.DefaultFontSize);
 
         /// <summary>
         /// 自定义播报语音
@@ -206,6 +271,7 @@
         /// fontsize no default. Callers cannot learn whether the display succeeded, and adapters
         /// between the two interfaces must supply disPlayMode.
         /// </summary>
+        /// <remarks>Use the TransLedMessage form to give the settings by name.</remarks>
         void ShowCarbitMsg(int ledNum, string ledstr, int color, int entermode, int exitMode, int disPlayMode, int fontsize);
 
         /// <summary>
@@ -218,4 +284,94 @@
         /// </summary>
         void VolNoPass();
     }
+
+    /// <summary>
+    /// Forms of the ITransController calls that take whole values instead of rows of ints. They
+    /// only call interface members, so implementations have nothing to add.
+    /// </summary>
+    public static class TransControllerExtensions
+    {
+        /// <summary>
+        /// Requires TimeNum and DisPlayMode; the other settings have defaults.
+        /// </summary>
+        public static void ShowLed(this ITransController controller, TransLedMessage message)
+        {
+            controller.ShowLed(
+                message.Text,
+                message.LedNum,
+                Required(message.TimeNum, "TimeNum"),
+                Required(message.DisPlayMode, "DisPlayMode"),
+                message.Color ?? TransLedMessage.DefaultColor,
+                message.EnterMode ?? TransLedMessage.DefaultEnterMode,
+                message.ExitMode ?? TransLedMessage.DefaultExitMode,
+                message.FontSize ?? TransLedMessage.DefaultFontSize);
+        }
+
+        /// <summary>
+        /// Requires Color, EnterMode, ExitMode and DisPlayMode; only FontSize has a default.
+        /// </summary>
+        public static void LedFreeShow(this ITransController controller, TransLedMessage message)
+        {
+            controller.LedFreeShow(
+                message.LedNum,
+                message.Text,
+                Required(message.Color, "Color"),
+                Required(message.EnterMode, "EnterMode"),
+                Required(message.ExitMode, "ExitMode"),
+                Required(message.DisPlayMode, "DisPlayMode"),
+                message.FontSize ?? TransLedMessage.DefaultFontSize);
+        }
+
+        /// <summary>
+        /// Requires Color, EnterMode, ExitMode, DisPlayMode and FontSize.
+        /// </summary>
+        public static void ShowCarbitMsg(this ITransController controller, TransLedMessage message)
+        {
+            controller.ShowCarbitMsg(
+                message.LedNum,
+                message.Text,
+                Required(message.Color, "Color"),
+                Required(message.EnterMode, "EnterMode"),
+                Required(message.ExitMode, "ExitMode"),
+                Required(message.DisPlayMode, "DisPlayMode"),
+                Required(message.FontSize, "FontSize"));
+        }
+
+        /// <summary>
+        /// Days count as 24 hours each and seconds are dropped.
+        /// </summary>
+        public static void VolChargeMoney(this ITransController controller, string platenumber, decimal money, TimeSpan duration)
+        {
+            int hours = WholeHours(duration);
+            controller.VolChargeMoney(platenumber, money, hours, duration.Minutes);
+        }
+
+        /// <summary>
+        /// Days count as 24 hours each and seconds are dropped.
+        /// </summary>
+        public static void VolOnTimes(this ITransController controller, TimeSpan duration)
+        {
+            int hours = WholeHours(duration);
+            controller.VolOnTimes(hours, duration.Minutes);
+        }
+
+        private static int Required(int? value, string name)
+        {
+            if (!value.HasValue)
+            {
+                throw new ArgumentException(name + " must be set for this call.", "message");
+            }
+            return value.Value;
+        }
+
+        // TimeSpan.Hours alone leaves out whole days.
+        private static int WholeHours(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration");
+            }
+            return duration.Days * 24 + duration.Hours;
+        }
+    }
 }
